Mails opened from the About screen carry nothing but a subject line, so whoever answers has to ask for the app version, build and device first. Product inquiry, technical support and device ID mails should open with an editable body. Inquiries should include account and app details, support requests account, app and device details, and device ID mails app and device details. Inquiry and support mails should also prompt for the message itself. A login without an "@" must no longer break either label, and a missing name or company must not leave a gap in the subject. The version box stays as it is.

The mail path today ends in OpenEmail, which takes one string and puts it in Intent.ExtraSubject. Nothing fills the text of the mail, so a support request arrives as a single line naming a person and a company part. The recipient cannot tell which build is running, on which device, or what went wrong, and the first reply has to ask for all of that.

The app already holds much of this information. The version box builds its message from Version.Current, with the active branch, the git hash and the build time, but that text only exists as HTML-style markup inside SetupCopyrightVersionButton. The device ID is available through GetAndroidDeviceID, yet it reaches a mail only through the Send button of the device ID box. What is missing is a way to gather such values and put them where a support person reads them.

There is a second weakness in the same handlers. Both labels compute GlobalContext.UserName.Split("@")[1] while building the subject. For a login of clerk@north that gives north, but for a login of plain clerk the array has one element and index 1 throws, so the mail chooser never opens. Whether such logins occur in practice still has to be checked, but a contact label is a poor place to depend on it.

The name can also be absent. It comes from the presentation manager's full name or else from employee?.Name, and both may be empty. With clerk@north and no name, the inquiry subject today reads "Product Inquiry from", then two spaces, a dash and "north". I want that case to say something useful, so the full login stands in: "Product Inquiry from clerk@north".

When both parts exist, nothing changes in the subject. A name of Clerk One with clerk@north gives "Product Inquiry from Clerk One - north" before and after. With the login clerk and the same name, the present lines throw, while the new ones give "Product Inquiry from Clerk One". A login ending in "@" has an empty company part, and the dangling dash goes away there too.

The two click handlers are near copies of each other, differing only in the opening words of the subject. Adding a body to each would double the duplication, so I describe a mail by its topic instead. A small private enum with three values decides the subject, the questions and the sections. The handlers then only say which topic they stand for. They also move out of FontSetup into a method of their own, because composing mail has nothing to do with typefaces.

Not every topic needs everything. An inquiry about the product is answered from the account and app version, so screen size and free storage would be noise, and the device ID has no business there. A support request gets all three sections. The device ID mail gets app and device details but no account section, which also keeps it independent of the local database: today its Send button needs no employee lookup, and I do not want a failing query to stop it.

For the values I use a small ordered list of labels and texts with two renderings. One produces the markup for the message box, the other plain text for a mail. The alternative is to strip the tags from the existing message, but parsing our own markup back is fragile. With one shared method adding the build values, the box and the mails cannot drift apart.

The version box must not change, because the login screen also calls SetupCopyrightVersionButton with its own views. The markup rendering joins entries with a space, the br tag and a newline, and ends with a space and a newline. For branch main, hash ab12 and some build time T, the result is "<b>Active Branch:</b> main <br>\n<b>Git Hash:</b> ab12 <br>\n<b>BuildDateTime:</b> T \n", exactly what the present concatenation yields. The method's signature stays as well, so that caller is unaffected.

In plain text an empty value would look like a formatting mistake, so it reads "not available" instead. The markup keeps the empty text, since that is what the box shows now. Numbers and the local time in the device section use the invariant culture, so a density of 2.75 does not arrive as 2,75 depending on the phone's language. The language itself is listed as its own entry.

The employee lookup keeps its present rule: it runs while employee is null and is cached once a record is found. The subject and the account section both need the name, so I load it once per mail before either is built. Otherwise a user with no matching record would trigger two queries for each click. The full name from the presentation manager still wins over the employee's name.

I leave the intent as ActionSend with the text/csv type and only add Intent.ExtraText. Switching to text/plain would change which apps the chooser offers, which is a separate decision. Mail apps commonly honour the text extra alongside the subject, though a target could ignore it, so that deserves a check on a real device. Since the body is part of the draft, the user sees everything it contains and can delete any of it before sending.

Free storage is read with StatFs on the app's files directory, which is probably the same volume as the local database and therefore the figure that matters for it. AvailableBytes needs API level 18, so the minimum target should be confirmed, though it is very likely higher. All of these values are cheap to read at the moment of the click, so there is no reason to collect them earlier.

A test should pin down the subject for three logins: one with a company part, one without an "@", and one with no name available. It should also check which sections each topic contains, in particular that an inquiry has no device ID and that a device ID mail makes no employee lookup. The version box text is worth comparing character for character against the present format. The chooser itself is best tried by hand on a device.

@@ -4,10 +4,13 @@
  * handlers. Tapping the logo seven times opens a version box whose "Send DB" button posts the
  * local database through a ten-second leading throttle while a progress dialog is shown. A list
  * menu offers a store rating link and a device ID dialog, and the inquiry and support labels open
- * a mail chooser; the employee and name they use are looked up once and then cached in fields.
+ * a mail chooser. Each mail gets a body with the account, app or device details that suit its
+ * topic; the employee and name they use are looked up once and then cached in fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -41,11 +44,56 @@
         ImageView zalrotroLogoIV;
 
         /// <summary>
-        /// Filled on the first inquiry or support click. If no employee record matches, this stays
-        /// null, so the lookup runs again on each later click.
+        /// Filled by LoadSender on the first inquiry or support click. If no employee record
+        /// matches, this stays null, so the lookup runs again on each later click.
         /// </summary>
         EmployeeDirectory employee;
         string name;
+
+        /// <summary>
+        /// What a contact mail is about. It decides the subject, the questions at the top of the
+        /// body and which details follow them.
+        /// </summary>
+        private enum ContactTopic
+        {
+            ProductInquiry,
+            TechnicalSupport,
+            DeviceID
+        }
+
+        /// <summary>
+        /// Labelled values in the order they were added, rendered either as markup for a message
+        /// box or as plain text for a mail body.
+        /// </summary>
+        private class DetailList
+        {
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            public void Add(string label, string value)
+            {
+                entries.Add(new KeyValuePair<string, string>(label, value));
+            }
+
+            public string ToMarkup()
+            {
+                var lines = new List<string>();
+                foreach (var entry in entries)
+                    lines.Add("<b>" + entry.Key + ":</b> " + entry.Value);
+                return string.Join(" <br>\n", lines) + " \n";
+            }
+
+            public string ToPlainText()
+            {
+                var text = new StringBuilder();
+                foreach (var entry in entries)
+                {
+                    // An empty value would look like a formatting mistake in a mail.
+                    var value = string.IsNullOrEmpty(entry.Value) ? "not available" : entry.Value;
+                    text.Append(entry.Key).Append(": ").Append(value).Append("\n");
+                }
+                return text.ToString();
+            }
+        }
 
         public static string GetCopyright(Activity mActivity)
         {
@@ -84,10 +132,9 @@
         {
             // Uses HTML-style bold and line-break tags. It is built once at setup, so later
             // changes to Version.Current are not shown.
-            var message = "";
-            message = message + "<b>Active Branch:</b> "+ Version.Current.ActiveBranch + " <br>\n";
-            message = message + "<b>Git Hash:</b> " + Version.Current.GitHash+ " <br>\n";
-            message = message + "<b>BuildDateTime:</b> " + Version.Current.BuildDateTime.ToString() + " \n";
+            var buildDetails = new DetailList();
+            AddBuildDetails(buildDetails);
+            var message = buildDetails.ToMarkup();
 
             // The click handler and both dialog callbacks capture and share this counter.
             int counter = 0;
@@ -168,7 +215,8 @@
                 new SupervisorItemMenu(null, "Show Device ID", ()=>{
                     CustomMessageBox messageBox = null;
                     // The first callback only closes the box. The second opens the mail chooser
-                    // with the ID in the subject and leaves the box open.
+                    // with the ID in the subject and the app and device details in the body, and
+                    // leaves the box open.
                     messageBox = new CustomMessageBox(
                     mActivity, "Device ID",
                         "Your Device ID: " + GetAndroidDeviceID(),
@@ -179,7 +227,7 @@
                             messageBox.Close();
                         },
                         () => {
-                            OpenEmail("My Android Deivce ID  " + GetAndroidDeviceID());
+                            OpenContactEmail(ContactTopic.DeviceID);
                         });
                     messageBox.Show();
                 }),
@@ -226,6 +274,7 @@
                 // Depends on mView and txtCopyRight being set, so it has to stay after the lookups
                 // above.
                 FontSetup();
+                ContactSetup();
 
                 var first_menu_list = Get1stMenuList();
 
@@ -274,35 +323,22 @@
             textview_text_productinquiry.SetTypeface(typeface, TypefaceStyle.Normal);
             textview_title_productinquiry.SetTypeface(typeface, TypefaceStyle.Bold);
             textview_text_support.SetTypeface(typeface, TypefaceStyle.Normal);
+        }
+
+        private void ContactSetup()
+        {
+            TextView textview_text_productinquiry = mView.FindViewById<TextView>(Resource.Id.textview_text_productinquiry);
+            TextView textview_text_support = mView.FindViewById<TextView>(Resource.Id.textview_text_support);
 
             textview_text_productinquiry.Click += (object sender, EventArgs e) => {
                 Helper.Debounce(() => {
-                    if (employee == null)
-                    {
-                        employee = GetEmployee();
-                        var user_fullname = employee?.Name;
-                        // Prefers the presentation manager's full name and falls back to the
-                        // cached employee's Name, which may itself be null.
-                        name = string.IsNullOrEmpty(GlobalContext.PresentationManager.UserFullName) ? user_fullname : GlobalContext.PresentationManager.UserFullName;
-                    }
-                    var product_inquiry = "Product Inquiry from " + name + " - " + GlobalContext.UserName.Split("@")[1];
-                    OpenEmail(product_inquiry);
+                    OpenContactEmail(ContactTopic.ProductInquiry);
                 });
             };
 
             textview_text_support.Click += (object sender, EventArgs e) => {
                 Helper.Debounce(() => {
-                    if (employee == null)
-                    {
-                        employee = GetEmployee();
-                        var user_fullname = employee?.Name;
-                        name = string.IsNullOrEmpty(GlobalContext.PresentationManager.UserFullName) ? user_fullname : GlobalContext.PresentationManager.UserFullName;
-                    }
-
-                    // Builds the subject the same way as the inquiry label, including the same "@"
-                    // split.
-                    var tecnical_support = "Technical Support required for " + name + " - " + GlobalContext.UserName.Split("@")[1];
-                    OpenEmail(tecnical_support);
+                    OpenContactEmail(ContactTopic.TechnicalSupport);
                 });
             };
         }
@@ -313,6 +349,115 @@
             // fragment's activity.
             string deviceId = Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
             return deviceId;
+        }
+
+        private void LoadSender()
+        {
+            if (employee == null)
+            {
+                employee = GetEmployee();
+                var user_fullname = employee?.Name;
+                // Prefers the presentation manager's full name and falls back to the cached
+                // employee's Name, which may itself be null.
+                name = string.IsNullOrEmpty(GlobalContext.PresentationManager.UserFullName) ? user_fullname : GlobalContext.PresentationManager.UserFullName;
+            }
+        }
+
+        private string GetSenderLabel()
+        {
+            // Without a name the whole login identifies the sender, company part included.
+            if (string.IsNullOrEmpty(name))
+                return GlobalContext.UserName;
+
+            // A login without "@" has no company part, so only the name is used then.
+            var parts = (GlobalContext.UserName ?? "").Split('@');
+            var company = parts.Length > 1 ? parts[1] : "";
+            return string.IsNullOrEmpty(company) ? name : name + " - " + company;
+        }
+
+        private string GetContactSubject(ContactTopic topic)
+        {
+            switch (topic)
+            {
+                case ContactTopic.ProductInquiry:
+                    return "Product Inquiry from " + GetSenderLabel();
+                case ContactTopic.TechnicalSupport:
+                    return "Technical Support required for " + GetSenderLabel();
+                default:
+                    return "My Android Deivce ID  " + GetAndroidDeviceID();
+            }
+        }
+
+        private string GetContactBody(ContactTopic topic)
+        {
+            var body = new StringBuilder();
+
+            // The blank lines after each question leave room for the answer.
+            if (topic == ContactTopic.ProductInquiry)
+                body.Append("What would you like to know?\n\n\n");
+            if (topic == ContactTopic.TechnicalSupport)
+                body.Append("What were you trying to do?\n\n\nWhat happened instead?\n\n\n");
+
+            if (topic != ContactTopic.DeviceID)
+                AppendSection(body, "Account", GetAccountDetails());
+            AppendSection(body, "App", GetAppDetails());
+            // Device details do not help to answer a product question, so they are left out there.
+            if (topic != ContactTopic.ProductInquiry)
+                AppendSection(body, "Device", GetDeviceDetails());
+            return body.ToString();
+        }
+
+        private static void AppendSection(StringBuilder body, string title, DetailList details)
+        {
+            body.Append("--- ").Append(title).Append(" ---\n");
+            body.Append(details.ToPlainText()).Append("\n");
+        }
+
+        private static void AddBuildDetails(DetailList details)
+        {
+            // Shared by the version box and the contact mails, so both name the same build.
+            details.Add("Active Branch", Version.Current.ActiveBranch);
+            details.Add("Git Hash", Version.Current.GitHash);
+            details.Add("BuildDateTime", Version.Current.BuildDateTime.ToString());
+        }
+
+        private DetailList GetAccountDetails()
+        {
+            var details = new DetailList();
+            details.Add("Name", name);
+            details.Add("Login", GlobalContext.UserName);
+            details.Add("Role", GlobalContext.IsSupervisor ? "Supervisor" : "Employee");
+            return details;
+        }
+
+        private DetailList GetAppDetails()
+        {
+            var details = new DetailList();
+            details.Add("Version", string.Format("{0}", Helper.GetVersionNumber(mActivity)));
+            details.Add("Package", mActivity.PackageName);
+            AddBuildDetails(details);
+            return details;
+        }
+
+        private DetailList GetDeviceDetails()
+        {
+            var details = new DetailList();
+            details.Add("Device ID", GetAndroidDeviceID());
+            details.Add("Model", Build.Manufacturer + " " + Build.Model);
+            details.Add("Android", Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")");
+
+            // Numbers and times use the invariant culture, so they read the same from every phone.
+            var displayMetrics = Resources.DisplayMetrics;
+            details.Add("Screen", string.Format(CultureInfo.InvariantCulture, "{0} x {1}, density {2}",
+                displayMetrics.WidthPixels, displayMetrics.HeightPixels, displayMetrics.Density));
+            details.Add("Language", CultureInfo.CurrentUICulture.Name);
+            details.Add("Local time", DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture));
+
+            using (var storage = new StatFs(mActivity.FilesDir.AbsolutePath))
+            {
+                details.Add("Free storage", (storage.AvailableBytes / (1024 * 1024)) + " MB");
+            }
+            return details;
         }
 
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -326,13 +471,23 @@
             });
         }
 
-        private void OpenEmail(string message)
-        {
-            // Sends only a subject line, with a text/csv type. The chooser lets the user pick the
-            // app that handles it.
+        private void OpenContactEmail(ContactTopic topic)
+        {
+            // Loaded once here because both subject and body use the name. The device ID mail has
+            // no account details, so it does without the database.
+            if (topic != ContactTopic.DeviceID)
+                LoadSender();
+            OpenEmail(GetContactSubject(topic), GetContactBody(topic));
+        }
+
+        private void OpenEmail(string subject, string body)
+        {
+            // Hands over a subject and a plain text body, with a text/csv type. The chooser lets
+            // the user pick the app that handles it, where the draft can still be changed.
             Intent i = new Intent(Intent.ActionSend);
             i.SetType("text/csv");
-            i.PutExtra(Intent.ExtraSubject, message);
+            i.PutExtra(Intent.ExtraSubject, subject);
+            i.PutExtra(Intent.ExtraText, body);
             StartActivity(Intent.CreateChooser(i, "Send mail..."));
         }
 
